The start-up tests mostly check each behaviour from one side only. The Escape test never confirms that the prompt was on screen when Escape arrived. Nothing checks a button pressed before the prompt appears, or an unreadable logConfig.xml. The control type at start is checked only in the case where the gaze prefab is missing. The volume popup is never re-triggered while it fades, and recentering is never re-enabled after VR is switched off. Coverage should include these counterparts, so that a regression on either side of each start-up decision is caught.

The file drives the player two ways. It runs scripts through Player.Run and reads the log text, and it runs some tests in-process on the host. Each test pins one direction of a decision. The continue test shows that a pad press at the prompt loads mainScene. The Escape test shows that Escape leaves loadingScene active. The resolution test shows 800 wide falls back to 1280x720 while 1280 wide is kept. The input manager test shows that a stored Gaze choice becomes Gamepad when GazeControlsPrefab is null. In most of these the opposite direction, or the case right next to it, goes unchecked. I want to fill those gaps within this file's own job of testing start-up.

The Escape test runs "wait 7\nkey Escape\nwait 3\n" and asserts "Active scene: loadingScene" and the absence of "to continue, loading main scene". It never confirms that the prompt was reached. If start-up became slower and the prompt came after seven seconds, Escape would land on the loading screen, and the test would still pass for the wrong reason. I add "show" before the Escape key and assert the "| Press any button to continue" line, in the same way the continue test does. I also assert that "Received button input to continue" is absent, because Escape must not count as the "any button" the prompt asks for.

The other half of the prompt's contract is timing. A press made long before the prompt appears should not be remembered and used to continue. The new test presses Action1 first, waits seven seconds, shows the prompt and waits three more. The prompt must appear and "Received button input to continue" must be absent. I check that the main-scene load never starts through the same "to continue, loading main scene" text the Escape test uses, not "Loading: mainScene". That line might be logged while the loading scene prepares mainScene in the background, before any input. I also assert that loadingScene stays active.

For the resolution fallback, the 0x0 case is checked only against the prefix "Setting resolutions to fallback". The 800x1000 case pins the full "1280x720". A degenerate screen should fall back to the same size, so I tighten the 0x0 assertion to the full message. This makes the check stricter, not looser. I also add 1920x1080 as a second kept size above the limit. Today the file says the limit lies between 800 and 1280, and only one size above the limit is ever tested. The comment is reworded so the widths it lists match the calls.

The unreadable-settings test writes "not xml" and then asserts only that the file now contains "<PlayerSettings". That proves something was written back, but not that a later run can read it. A broken default document would loop forever: each run would find it unreadable and rewrite it. I keep the text from the first run and start a second run in the same folder. That run must not report "playerSettings.xml does not exist", and the file must equal what the first run wrote. The message check mirrors the one the continue test already makes on its second run.

logConfig.xml has the same need, and nothing covers it. The continue test shows a fresh folder logging "from embedded logConfig asset" and a second run logging "from external file". The new test puts "not xml" in logConfig.xml before the first run. It asserts that the embedded-asset message appears and the external-file message does not. I place it right after the test that establishes the two messages, because it reads most naturally there.

The in-process input manager test is the clearest one-sided case. It checks only that a stored Gaze in VR with no gaze prefab gives Gamepad. It never shows that the stored Gaze is honoured when the prefab is present. If the stored choice were ignored entirely, the existing test would still pass. The new VR test repeats the same start-up but keeps the prefab's own GazeControlsPrefab, which the existing test's explicit nulling implies is set by default. It asserts Gaze and IsActiveController on GazeControls. ContinueInProcess(true) already starts in Gaze, which makes this plausible.

The third combination is VR off with the prefab present and Gaze stored. This should probably give Gamepad, because there is no headset to gaze with. I add that test too, with VRSettings.enabled left false around Instantiate. Together the three tests pin all three branches that the StoredControlType helper was written to reach. The subclass needs no change.

For the volume popup, the existing comment says the timing runs "from the last volume change". But both changes happen in consecutive frames, before any fading starts, so a restart during the fade is never exercised. The new test sets a volume, waits 1.75 seconds to reach the partial fade already asserted with InRange(0.01, 0.99), and then changes the volume again. After one frame the popup must be enabled with alpha 1. Then, with the same steps as the existing test, it must still be opaque 1.4 seconds later and hidden after 0.85 more, which is 2.25 seconds in total.

For the new offsets I use the two known points: 0.6 maps to 0.375 and 0 maps to 0.9375. Those points fit 0.9375 × (1 − volume), which is 15 steps of 1/16. So 0.2 probably gives 0.75 and full volume gives 0. I use 0.2 first and 1 second, not the other way round, because the listener may already be at full volume when the in-process continue finishes. Setting 1 first might then not count as a change at all.

Under the current lines, a popup that ignored a mid-fade change would pass every volume assertion. Under the new test, it would fail at the alpha-1 check right after the second RunFrame. A popup that changed its texture but did not restart its timer would fail later. It would be hidden or fading at the 1.4-second check, well before 2.25 seconds.

The orientation test ends with VRSettings.enabled set to false and a reset that changes nothing. That shows the disabled path is inert, but not that it is harmless. If the disabled reset left the in-progress flag set, every later reset would be swallowed, and no assertion would notice. I turn VR back on, reset once more, run two seconds, and expect before + 3. This also leaves VR enabled at the end, which is the state this in-process continue started in.

The header comment lists what the file covers. It now mentions presses before the prompt, unreadable logging files, and the prefab tests with and without VR. Its wording changes from "One instantiates" to "Some instantiate" to match. Everything else stays as it is. No existing assertion is removed, and the only weakened-looking change is the extra "show" step, which just prints a line. No helper outside the file is called except those the file already uses: Player.Run with its folder and screen arguments, Player.NewSaveFolder, Player.ContinueInProcess, Host.Reset, RunFrame and RunFor, InputManagerPrefab.Create, SceneManager.Instance.ResetOrientation, and the existing KTInputManager members.

One edge case worth stating is the comparison of the written settings files. If the player stored something that changes per run, such as a timestamp, the equality check would be too strict. Nothing in the existing assertions suggests such content, and a deterministic default document is what the repair is meant to produce, so I keep the exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks start-up behaviour through scripted player runs: the logging set-up, settings files
- * written and read back across runs, the continue prompt, Escape quitting, the screen-resolution
- * fallback and the repair of unreadable settings. The VR tests instead run in-process on the host.
- * One instantiates the input manager prefab after Host.Reset, and others continue in-process to
- * time the headset volume popup and count orientation recenters.
+ * written and read back across runs, the continue prompt, button presses before the prompt,
+ * Escape quitting, the screen-resolution fallback and the repair of unreadable settings and
+ * logging files. The input tests instead run in-process on the host. Some instantiate the input
+ * manager prefab after Host.Reset, with and without VR, and others continue in-process to time
+ * the headset volume popup and count orientation recenters.
  */
 using System.IO;
 using Assets.Scripts.Input;
@@ -40,23 +41,52 @@
         }
 
         [Fact]
+        public void AnUnreadableLogConfigFallsBackToTheEmbeddedAsset()
+        {
+            string folder = Player.NewSaveFolder();
+            // A logConfig.xml that cannot be parsed is not used; the run configures logging from
+            // the embedded asset as if no file were there.
+            File.WriteAllText(Path.Combine(folder, "logConfig.xml"), "not xml");
+            string output = Player.Run("wait 1\n", folder);
+            Assert.Contains("Logging successfully configured from embedded logConfig asset.", output);
+            Assert.DoesNotContain("Logging successfully configured from external file.", output);
+        }
+
+        [Fact]
         public void EscapeAtTheContinuePromptQuits()
         {
-            // Run without a save folder. Escape at the prompt leaves loadingScene active and never
+            // Run without a save folder. The prompt is shown first, so Escape really arrives at
+            // it; Escape leaves loadingScene active, is not taken as the continue button and never
             // starts the main-scene load.
-            string output = Player.Run("wait 7\nkey Escape\nwait 3\n");
+            string output = Player.Run("wait 7\nshow\nkey Escape\nwait 3\n");
+            Assert.Contains("| Press any button to continue", output);
             Assert.Contains("Active scene: loadingScene", output);
+            Assert.DoesNotContain("Received button input to continue", output);
             Assert.DoesNotContain("to continue, loading main scene", output);
         }
 
         [Fact]
+        public void AButtonPressedBeforeTheContinuePromptIsIgnored()
+        {
+            // Action1 is pressed at once, long before the prompt. The prompt still appears and
+            // waits for a fresh press, so loadingScene stays active and the main-scene load never
+            // starts.
+            string output = Player.Run("pad Action1\nwait 7\nshow\nwait 3\n");
+            Assert.Contains("| Press any button to continue", output);
+            Assert.DoesNotContain("Received button input to continue", output);
+            Assert.DoesNotContain("to continue, loading main scene", output);
+            Assert.Contains("Active scene: loadingScene", output);
+        }
+
+        [Fact]
         public void ATooNarrowScreenFallsBackAndAWideOneIsKept()
         {
-            // A width of 800 falls back and a width of 1280 is kept, so the width limit lies
-            // between the two. A 0x0 screen falls back too.
+            // A width of 800 falls back and widths of 1280 and 1920 are kept, so the width limit
+            // lies between 800 and 1280. A 0x0 screen falls back to the same 1280x720.
             Assert.Contains("Setting resolutions to fallback: 1280x720", Player.Run("wait 1\n", null, "-screen 800x1000"));
-            Assert.Contains("Setting resolutions to fallback", Player.Run("wait 1\n", null, "-screen 0x0"));
+            Assert.Contains("Setting resolutions to fallback: 1280x720", Player.Run("wait 1\n", null, "-screen 0x0"));
             Assert.DoesNotContain("fallback", Player.Run("wait 1\n", null, "-screen 1280x1024"));
+            Assert.DoesNotContain("fallback", Player.Run("wait 1\n", null, "-screen 1920x1080"));
         }
 
         [Fact]
@@ -68,7 +98,14 @@
             // PlayerSettings document.
             File.WriteAllText(path, "not xml");
             Player.Run("wait 1\n", folder);
-            Assert.Contains("<PlayerSettings", File.ReadAllText(path));
+            string written = File.ReadAllText(path);
+            Assert.Contains("<PlayerSettings", written);
+
+            // The written defaults are readable: a second run does not report the file missing
+            // and leaves it as the first run wrote it.
+            string again = Player.Run("wait 1\n", folder);
+            Assert.DoesNotContain("playerSettings.xml does not exist", again);
+            Assert.Equal(written, File.ReadAllText(path));
         }
 
         /// <summary>
@@ -98,6 +135,35 @@
         }
 
         [Fact]
+        public void InVRWithTheGazeControlsPrefabAStoredGazeChoiceIsKept()
+        {
+            Host.Reset();
+            // The same start-up as above, but the prefab keeps its gaze controls prefab, so the
+            // stored Gaze choice survives.
+            VRSettings.enabled = true;
+            Application.persistentDataPath = Player.NewSaveFolder();
+            StoredControlType.Set(ControlType.Gaze);
+            Object.Instantiate(InputManagerPrefab.Create());
+            VRSettings.enabled = false;
+            Assert.Equal(ControlType.Gaze, KTInputManager.Instance.CurrentControlType);
+            Assert.True(KTInputManager.Instance.IsActiveController(KTInputManager.Instance.GazeControls));
+        }
+
+        [Fact]
+        public void OutsideVRAStoredGazeChoiceStartsOnTheGamepad()
+        {
+            Host.Reset();
+            // The gaze controls prefab is present, but without VR there is no headset to gaze
+            // with, so the stored Gaze choice yields Gamepad.
+            VRSettings.enabled = false;
+            Application.persistentDataPath = Player.NewSaveFolder();
+            StoredControlType.Set(ControlType.Gaze);
+            Object.Instantiate(InputManagerPrefab.Create());
+            Assert.Equal(ControlType.Gamepad, KTInputManager.Instance.CurrentControlType);
+            Assert.True(KTInputManager.Instance.IsActiveController(KTInputManager.Instance.GamepadControls));
+        }
+
+        [Fact]
         public void AHeadsetVolumeChangeShowsItsStepForOneAndAHalfSecondsThenFadesOut()
         {
             Player.ContinueInProcess(true);
@@ -128,6 +194,33 @@
         }
 
         [Fact]
+        public void AVolumeChangeWhileThePopupFadesMakesItOpaqueAgainAndRestartsItsTime()
+        {
+            Player.ContinueInProcess(true);
+            Renderer popup = KTInputManager.Instance.GazeControls.VolumeControl.GetComponent<Renderer>();
+
+            // The offsets follow the same steps as above: 0.2 gives 0.75 and full volume gives 0.
+            AudioListener.volume = 0.2f;
+            Host.RunFrame();
+            Assert.Equal(0.75f, popup.material.mainTextureOffset.y, 4);
+            Host.RunFor(1.75f);
+            Assert.InRange(popup.sharedMaterial.color.a, 0.01f, 0.99f);
+
+            // A change part way through the fade shows the popup fully opaque again, and the
+            // one and a half seconds start over from this change.
+            AudioListener.volume = 1f;
+            Host.RunFrame();
+            Assert.True(popup.enabled);
+            Assert.Equal(1f, popup.sharedMaterial.color.a);
+            Assert.Equal(0f, popup.material.mainTextureOffset.y, 4);
+            Host.RunFor(1.4f);
+            Assert.True(popup.enabled);
+            Assert.Equal(1f, popup.sharedMaterial.color.a);
+            Host.RunFor(0.85f);
+            Assert.False(popup.enabled);
+        }
+
+        [Fact]
         public void ResettingTheOrientationInVRRecentersOnceWhileBlackAndOutsideVRDoesNothing()
         {
             Player.ContinueInProcess(true);
@@ -157,6 +250,13 @@
             SceneManager.Instance.ResetOrientation();
             Host.RunFor(2);
             Assert.Equal(before + 2, InputTracking.RecenterCount);
+
+            // Enabling VR again makes a reset recenter once more, so the disabled case left
+            // nothing stuck.
+            VRSettings.enabled = true;
+            SceneManager.Instance.ResetOrientation();
+            Host.RunFor(2);
+            Assert.Equal(before + 3, InputTracking.RecenterCount);
         }
     }
 }
